Every window plays its background fade and vertical stretch each time it opens or closes, and nothing can be set to avoid that. For windows that are opened often, or that swap places with another window, the wait gets in the way.

Let a window be configured in the inspector to appear and disappear at once. It must end up looking the same as after the animation, subclass content adjustments must still happen, and the open and close notifications must still fire, though now before the show or hide call returns. Existing windows must keep animating unless they are switched over.

AnimateOpen always builds a DOTween sequence: the background fades to 0.75 over 0.15 seconds, then the window scales to oneV over 0.25. AnimateClose scales to zeroV over 0.15 seconds and then fades the background to 0 over 0.1. That is 0.4 seconds to open and 0.25 to close, with the numbers written straight into the calls. A window that ought to just appear has no setting to ask for it; a subclass has to override both methods and reproduce the end state by hand.

The end state is more than a pose. OnOpenComplete hangs off the scale tween and OnCloseComplete off the closing fade, and the on-screen and animating flags follow those callbacks. Skipping the sequence without calling them would leave a window marked as animating indefinitely, and on close it would never be finished off. WindowTracker looks at isAnimating on the topmost window, so a stuck flag would probably interfere with its handling too. Any instant path therefore has to go through the same two completion methods.

I want a serialized bool, _skipAnimation, beside the other per-window options. Whether a window should animate is a property of that window, much like _overrideFullscreenBehaviour, and an inspector flag needs no caller to change. It defaults to false, so prefabs and scenes saved without the field keep their tweens.

The obvious alternative is to make the four durations configurable and let somebody type zero. That answers a different question. A sequence would still be created, and its callbacks would probably run on a later DOTween update, so the window could still count as animating after the call. It also means four values to set correctly for one intention. A plain branch states that intention and gives a definite result: by the time AnimateOpen or AnimateClose returns, the window has settled.

The branch has to come before DOTween.Sequence() in both methods, otherwise an empty sequence would be created and abandoned. In AnimateOpen I place it after the block that switches bodyParticle off, so the particle object goes through the same off step as in the animated case before completion runs. In both methods _isAnimating is already true when the branch is reached, so code running inside the completion methods sees the same value that it would see at the end of a tween.

OpenInstantly sets the background alpha, sets the scale to oneV, calls TweenUpdate once and then calls OnOpenComplete. The TweenUpdate call matters because it is the hook that lets a subclass adjust content during the scale step, and ExpeditionPanel overrides it. Without that call, such a panel could open with its content never adjusted. One call at full scale stands in for the last frame of growth, and it comes before completion, as the adjustments do today. CloseInstantly sets zeroV and alpha 0, then calls OnCloseComplete; the closing scale tween has no update hook, so none is needed there.

DOFade changes only alpha, so the instant path must leave the tint alone. I read bg.color, replace a and write it back. Take a black background at alpha 0 with the option on. Under the present lines it reaches alpha 0.75 after 0.15 seconds, and the window reaches (1, 1, 1) after another 0.25. Under the new lines both values are in place when AnimateOpen returns. On closing, the scale becomes (1, 0, 0) and alpha 0 in the same call, where today that takes 0.25 seconds. With the option off, the sequences get the same targets and durations as now.

Since 0.75 would now be needed in two places, I give it a name, bgOpenAlpha, next to zeroV and oneV. If the two paths drifted apart, the same window would dim the game differently depending on a flag that is only meant to affect timing.

What changes for anyone who turns the option on is the order of events. OnOpen and OnClose fire inside the call rather than some frames later, so a listener attached after showing the window misses that opening. Q_PerformResearch subscribes to OnOpen on the technology window, so the order there has to be checked before that window is switched over. MenuWindow calls base.Hide(), and anything it does afterwards would run once the close has already completed. StarMapUIHandler overrides both animation methods, so the option reaches it only if those overrides call the base. The header comment should mention the synchronous timing, because it currently ties the flags to tween callbacks alone.

A test should pin both modes. With the option on, a window just shown reports on screen and not animating, has scale (1, 1, 1) and background alpha 0.75 with its tint intact, and has run TweenUpdate once before a single OnOpen. A window just hidden has scale (1, 0, 0) and alpha 0, and has raised OnClose once. With the option off, the window still reports animating right after being shown, and OnOpen has not fired yet.

@@ -4,7 +4,9 @@
  * point OnDisable reports the close to WindowTracker. The open flag changes as soon as the call is
  * made, while the on-screen and animating flags follow the tween callbacks. Windows can pause the
  * game while open, hide the in-game canvas when full screen, and answer the back button through
- * TriggerEvent.
+ * TriggerEvent. A window set to skip its animation goes straight to the state each tween would end
+ * in, so its flags are settled and its open or close callbacks have run before Show or Hide
+ * returns.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -142,8 +144,13 @@
 		{
 			this.bodyParticle.SetActive(false);
 		}
+		if (this._skipAnimation)
+		{
+			this.OpenInstantly();
+			return;
+		}
 		this._tweener = DOTween.Sequence();
-		this._tweener.Append(this.bg.DOFade(0.75f, 0.15f));
+		this._tweener.Append(this.bg.DOFade(UIWindow.bgOpenAlpha, 0.15f));
 		// TweenUpdate runs on every frame of the scale step, letting subclasses adjust their
 		// content while the window grows.
 		this._tweener.Append(this.window.DOScale(UIWindow.oneV, 0.25f).OnUpdate(new TweenCallback(this.TweenUpdate)).OnComplete(new TweenCallback(this.OnOpenComplete)));
@@ -152,9 +159,40 @@
 	protected virtual void AnimateClose()
 	{
 		this._isAnimating = true;
+		if (this._skipAnimation)
+		{
+			this.CloseInstantly();
+			return;
+		}
 		this._tweener = DOTween.Sequence();
 		this._tweener.Append(this.window.DOScale(UIWindow.zeroV, 0.15f));
 		this._tweener.Append(this.bg.DOFade(0f, 0.1f).OnComplete(new TweenCallback(this.OnCloseComplete)));
+	}
+
+	// Puts the window in the state the opening tweens end in, then completes the open.
+	protected virtual void OpenInstantly()
+	{
+		this.SetBgAlpha(UIWindow.bgOpenAlpha);
+		this.window.localScale = UIWindow.oneV;
+		// Subclasses adjust their content in TweenUpdate, so it still runs once, at full scale.
+		this.TweenUpdate();
+		this.OnOpenComplete();
+	}
+
+	// Puts the window in the state the closing tweens end in, then completes the close.
+	protected virtual void CloseInstantly()
+	{
+		this.window.localScale = UIWindow.zeroV;
+		this.SetBgAlpha(0f);
+		this.OnCloseComplete();
+	}
+
+	// Like DOFade, this changes only the alpha and keeps the background's tint.
+	private void SetBgAlpha(float alpha)
+	{
+		Color color = this.bg.color;
+		color.a = alpha;
+		this.bg.color = color;
 	}
 
 	protected virtual void TweenUpdate()
@@ -198,6 +236,9 @@
 
 	protected static Vector3 oneV = Vector3.one;
 
+	// Background alpha of an open window, shared by the animated and the instant path.
+	protected const float bgOpenAlpha = 0.75f;
+
 	protected Sequence _tweener;
 
 	[SerializeField]
@@ -223,6 +264,10 @@
 
 	[SerializeField]
 	protected bool _overrideFullscreenBehaviour;
+
+	// Opens and closes the window at once instead of playing the fade and scale tweens.
+	[SerializeField]
+	protected bool _skipAnimation;
 
 	[SerializeField]
 	protected Image bg;
